When content is masked behind indexed elements, each group's clip outline ends up with one separate rectangle for every leftover piece of every pending rectangle. Neighbouring pieces that together form a plain rectangle are still written apart, so a row of touching areas gives a string of small outlines. That bloats the SVG and leaves inner edges where a renderer can show hairline seams. Pieces that exactly make up a larger rectangle should be written as that one rectangle. The masked area, the page outline and the scaling must stay as they are.

The place where the fragmentation arises is the end of `AddUncoveredRegions`. The method starts with a `remaining` list holding only `clipRectangle`, takes away what the entry already has, and then loops over what is left. For each leftover it does two things at once: it stores the rectangle in `entry.regions` and it immediately calls `AppendClipPath` with the scaled copy. Every region therefore becomes its own outline the moment it is found.

That timing is the cause. When a rectangle arrives, nobody knows yet whether the next pending rectangle will sit right beside it. Once the outline is in the XML, the only way to grow it would be to find that element again and rewrite its coordinates. So the regions are disjoint, which is correct, but they are not always as few as they could be.

A small example shows it. Take a scale of 1 and two pending rectangles, 10 by 10 at 0,0 and 10 by 10 at 10,0. They only touch, so the second should survive the subtraction whole. Today the group gets two outlines, one from 0 to 10 and one from 10 to 20, with a shared edge at x = 10. What I want is one outline, 20 by 10 at 0,0. With a scale of 2, today's pair is 20 by 20 at 0,0 and at 20,0, and the wanted result is 40 by 20 at 0,0.

The second example is worse. Suppose a 2 by 2 rectangle at 4,4 comes first and a 10 by 10 at 0,0 follows. What is left of the larger one is a frame around a hole, and a frame cannot be covered by fewer than four disjoint rectangles. The group therefore carries at least five outlines for an area that is simply 10 by 10. Nothing in the final mask needs those inner edges.

I separate collecting from drawing. `AddUncoveredRegions` only records the leftovers with `AddRange`, and a new step, `AppendMergedRegions`, runs once in `WriteRewritten`, right before the root's children are written. At that point all the indexed elements have been handled, so each entry holds its full set of regions. The step joins them and then draws what remains. The scale is applied there, at the same point as before: on the outline, never on the stored region.

For the joining I considered computing the union afresh by sweeping over horizontal bands. That gives a tidy canonical form, but it can cut a tall region into several bands when small neighbours touch its side, so some inputs would come out with more outlines than today. Joining pairs that already exist can only lower the count. It also leaves the subtraction alone, which already guarantees that the regions are disjoint.

The condition for a join is strict. `ShareWholeEdge` accepts two regions only when they have the same top and bottom and meet at a vertical edge, or the same left and right and meet at a horizontal one. In either case the bounding rectangle of the two holds exactly their combined area, so the mask covers what it covers now. Two regions that touch along part of an edge, or only at a corner, stay separate, because their bounds would take in ground that neither owns.

Disjointness matters here. The group begins with the page outline and the regions are added to the same clip element, so how overlapping outlines combine is significant. I do not want to depend on that more than the present code does. Since a join replaces two disjoint regions by their exact union, the list is still disjoint after each one, and the page outline is drawn separately when the group is created.

Comparing edges with plain equality would be fragile. Regions are built from a left, a top, a width and a height, so a right edge is probably computed by adding a width that was itself a difference, and it can miss its neighbour by a rounding error. I use a tolerance of 0.000001 in unscaled units. That is far larger than rounding noise at page sizes and far smaller than anything visible, so a genuine gap of, say, 0.01 still keeps two regions apart.

One pass over the pairs is not enough. In the frame example, if the leftover is cut into full-width bands above and below and short strips beside the hole, the 2 by 2 first joins the two strips into a 10 by 2 band at 0,4. Only then does it match the upper and lower bands, and it finally becomes 10 by 10 at 0,0. `MergeRegions` therefore repeats until a full pass finds nothing. Each repeat follows at least one join, and each join shortens the list, so it always ends.

The result is not guaranteed to be minimal. Four rectangles arranged like a pinwheel around a fifth form a square, yet no two of them share a whole edge, so they stay as five. I accept that: the aim is to collapse the common tilings, and finding the true minimum is a much heavier problem. A join takes the place of the earlier region and the later one is dropped, so regions that cannot be joined keep the order they have today.

Deferring the drawing brings one new hazard. `savedClipPaths` is a field, and `WriteRewritten` builds a new `XmlDocument` on each call without emptying it. Today leftover entries are harmless, since nodes of an old document are never found in a new one. With a loop over all entries they would be drawn again, and appending an element of the new document to a parent in the old one throws. Clearing the dictionary at the start of the call solves this, and it also covers an earlier call that stopped halfway with an exception, which clearing at the end would miss.

The cost is modest. Each pass compares pairs within one group, which is the same order of work as subtracting all recorded regions from every new rectangle. The comments that say regions are already added or appended to the outline stop being true, so the ones on the field, on `AddUncoveredRegions` and on `GroupEntry` have to say that regions are collected first and drawn later. `AddUncoveredRegions` no longer needs the document or the scale, so its parameters shrink; it is private, so only its call in this class follows.

Tests should count the outlines in a masked group. Two touching 10 by 10 areas give the page plus one region; the same pair with a gap of 1 gives the page plus two; the 2 by 2 inside 10 by 10 case gives the page plus one. A scale other than 1 should show the joined rectangle multiplied once. Finally, two calls on one rewriter should each produce the same output as a fresh rewriter would, given the same context state.

@@ -22,9 +22,14 @@
 {
     /// <summary>
     /// Maps each masking group created in SetSvgNodeClipPath to its clip outline and the regions
-    /// already added to it.
+    /// collected for it. AppendMergedRegions draws the regions at the end of a call.
     /// </summary>
     private readonly Dictionary<XmlNode, GroupEntry> savedClipPaths = new();
+    /// <summary>
+    /// Largest distance, in unscaled units, at which two region edges still count as the same edge.
+    /// It only has to absorb rounding.
+    /// </summary>
+    private const double EdgeTolerance = 1e-6;
     /// <summary>
     /// Supplies the page size, the scale, the keys already seen and the pending rectangles that the
     /// indexed elements refer to.
@@ -180,7 +185,7 @@
 					savedClipPaths.Add(shapeNode, clipPathSave);
 				}
 
-				AddUncoveredRegions(svgRootNode, clipPathSave, clipRectangle, scale);
+				AddUncoveredRegions(clipPathSave, clipRectangle);
 			}
 		}
 
@@ -198,10 +203,10 @@
     }
 
     /// <summary>
-    /// Subtracts every recorded region from clipRectangle and appends only what is left, so an
-    /// entry's regions stay disjoint.
-    /// </summary>
-    private static void AddUncoveredRegions(XmlDocument document, GroupEntry entry, PreciseRect clipRectangle, double scale)
+    /// Subtracts every recorded region from clipRectangle and records only what is left, so an
+    /// entry's regions stay disjoint. Drawing them is left to AppendMergedRegions.
+    /// </summary>
+    private static void AddUncoveredRegions(GroupEntry entry, PreciseRect clipRectangle)
     {
 		List<PreciseRect> remaining = new() { clipRectangle };
 
@@ -253,16 +258,94 @@
 			}
 		}
 
-		foreach (PreciseRect rectangle in remaining)
-		{
-			// Regions are stored unscaled; only the appended outline is multiplied by scale.
-			entry.regions.Add(rectangle);
-			AppendClipPath(document, entry.element, new PreciseRect(rectangle.GetLeft() * scale, rectangle.GetTop() * scale, rectangle.GetWidth() * scale, rectangle.GetHeight() * scale));
-		}
+		entry.regions.AddRange(remaining);
+    }
+
+    /// <summary>
+    /// Joins the regions of every masking group and appends one outline for each region that is
+    /// left.
+    /// </summary>
+    private void AppendMergedRegions(XmlDocument document)
+    {
+		double scale = indexContext.GetScale();
+
+		foreach (GroupEntry entry in savedClipPaths.Values)
+		{
+			MergeRegions(entry.regions);
+
+			foreach (PreciseRect region in entry.regions)
+			{
+				// Regions are stored unscaled; only the appended outline is multiplied by scale.
+				AppendClipPath(document, entry.element, new PreciseRect(region.GetLeft() * scale, region.GetTop() * scale, region.GetWidth() * scale, region.GetHeight() * scale));
+			}
+		}
+    }
+
+    /// <summary>
+    /// Replaces pairs of regions that form a rectangle together by that rectangle, until no such
+    /// pair is left. The regions must be disjoint, and they stay so.
+    /// </summary>
+    private static void MergeRegions(List<PreciseRect> regions)
+    {
+		bool merged;
+
+		// A joined region can fit one that was passed over before, so passes repeat until one
+		// finds nothing.
+		do
+		{
+			merged = false;
+
+			for (int i = 0; i < regions.Count; i++)
+			{
+				for (int j = i + 1; j < regions.Count; j++)
+				{
+					if (ShareWholeEdge(regions[i], regions[j]))
+					{
+						// The joined region keeps the earlier place in the list.
+						regions[i] = GetBounds(regions[i], regions[j]);
+						regions.RemoveAt(j);
+						j--;
+						merged = true;
+					}
+				}
+			}
+		}
+		while (merged);
+    }
+
+    /// <summary>
+    /// True when two disjoint regions touch along an edge that is a full side of both, so that
+    /// their common bounds cover nothing else.
+    /// </summary>
+    private static bool ShareWholeEdge(PreciseRect first, PreciseRect second)
+    {
+		if (IsSameEdge(first.GetTop(), second.GetTop()) && IsSameEdge(first.GetBottom(), second.GetBottom()))
+		{
+			return IsSameEdge(first.GetRight(), second.GetLeft()) || IsSameEdge(second.GetRight(), first.GetLeft());
+		}
+
+		return IsSameEdge(first.GetLeft(), second.GetLeft()) && IsSameEdge(first.GetRight(), second.GetRight()) &&
+			(IsSameEdge(first.GetBottom(), second.GetTop()) || IsSameEdge(second.GetBottom(), first.GetTop()));
+    }
+
+    private static bool IsSameEdge(double first, double second)
+    {
+		return Math.Abs(first - second) <= EdgeTolerance;
+    }
+
+    private static PreciseRect GetBounds(PreciseRect first, PreciseRect second)
+    {
+		double left = Math.Min(first.GetLeft(), second.GetLeft());
+		double top = Math.Min(first.GetTop(), second.GetTop());
+
+		return new PreciseRect(left, top, Math.Max(first.GetRight(), second.GetRight()) - left, Math.Max(first.GetBottom(), second.GetBottom()) - top);
     }
 
     internal void WriteRewritten(XmlWriter writer, string content)
     {
+		// Entries of an earlier call belong to another document and must not be drawn again.
+		savedClipPaths.Clear();
+
 		XmlDocument document = new XmlDocument();
 		document.LoadXml(ResourceStrings.ResolveString(1898297375) + content + ResourceStrings.ResolveString(1898297437));
 
@@ -293,6 +376,9 @@
 			SetSvgNodeClipPath(document, element, indexContext.GetPendingElements()[index]);
 		}
 
+		// Every pending rectangle has been seen by now, so the regions can be joined and drawn.
+		AppendMergedRegions(document);
+
 		foreach (XmlNode node in document.DocumentElement!.ChildNodes)
 		{
 			node.WriteTo(writer);
@@ -300,8 +386,8 @@
     }
 
     /// <summary>
-    /// Clip outline element of one masking group, plus the unscaled rectangles already appended to
-    /// it.
+    /// Clip outline element of one masking group, plus the unscaled, disjoint rectangles collected
+    /// for it.
     /// </summary>
     private sealed class GroupEntry
     {
